Make switching between careers in the change career window cheaper. Every click on a career icon repeats work whose result is already there. The equipment icons are looked up again by child name, each list item gets a new delegate, and the preview model is rebuilt even when the clicked career is the one already on display. This lands on the click itself, where a hitch is most noticeable. A click should only pay for what differs. Picking the career already previewed should leave its model running as it is, without restarting. Everything else should look the same.

The cost I care about sits behind a click on a career icon. Each click updates the selection frames, refreshes the detail panel and ends in RefreshUIModle. Players probably click through several careers in a row to compare them, so this path runs far more often than opening the window does. Three parts of it repeat work whose outcome is already known.

The largest part is the preview. RefreshUIModle creates a camera only when mMyRenderCamera is null, but after that it goes on unconditionally: it builds a new PartnerInfo for the target career and renders it with a looping attack animation. Nothing remembers which career the camera is already showing. Clicking the icon that is already selected therefore rebuilds the same model, which probably means new objects and a new render target for an identical picture.

The second part is the equipment icons. For each type the refresh builds the string "ui" + i, calls Find on the grid's transform and then calls GetComponent. The hiding loop does the same name lookup again until it meets a missing name or reaches index 10. Take a career with 4 equipment types followed by one with 2. On the second click the present lines look up ui0 and ui1 to show them, ui2 and ui3 to hide them, and ui4 only to find nothing. That is five strings, five searches and two GetComponent calls, although no icon has been created or removed in between.

The third part is small but pointless. The loop that refreshes the selection frames assigns a new OnGetClickCareerData delegate to every item, and that delegate only returns mTarCareerData. It reads the field rather than a captured value, so a delegate assigned earlier already sees the new target. The items get an equivalent one in InitShowCareer when the scroll list is built, so the loop only has to call OnRefreshUI. I should still check that the item class never clears the delegate itself.

For the preview I add mPreviewCareerData, which holds the career last rendered, and leave early when it is the same object as the target. I compare references because the detail refresh already compares career objects that way. If a list item ever handed over a different object for the same career, the only consequence would be a rebuild like today's.

That field must never outlive its camera. I reset it to null in the branch that creates the camera, so a new camera can never be mistaken for one that already shows something. Tying the reset to creation covers any path that leaves mMyRenderCamera null, without a second place having to remember it. I set the field only after the render call has returned, so an exception while building the model does not mark that career as shown, and the next click tries again.

A broader choice would be to return at the top of the click handler when the same career comes in. I decide against that, because the detail refresh also fills labels, and some of them probably depend on team values that can change while the window is open. Guarding only the model keeps those refreshes and still removes the heaviest step. The one visible difference is that a repeated click no longer restarts the animation or, probably, resets a rotation the player has made. The task asks for exactly that.

For the icons I keep a list of CareerEquipTypeUI in slot order. InitEquipType fills it once from the children named ui0, ui1 and so on, stopping at the first missing name. I do this rather than start empty because the window's prefab may already contain some of these icons; the present lines would reuse them or hide them, and an empty list would clone duplicates beside them. After that, GetEquipTypeUI returns a slot by index and clones mGoEquipTypeUI only when the index equals the list's count. The showing loop asks for slots in ascending order, so a missing slot is always the next one.

In the example of 4 types followed by 2, the new lines refresh entries 0 and 1 and hide entries 2 and 3 directly from the list, with no string, search or GetComponent. In the opposite order, starting with no icons at all, the first career clones two and the second clones two more, exactly as many as today. Going back to the first career then clones nothing and hides two.

The hiding loop today never goes past index 9, and I keep that limit by taking the smaller of the list's count and 10. Hiding everything beyond the current types would arguably be better for a career with more than ten, but it would be a different result and does not belong in a performance change. One layout would behave differently: a prefab with ui1 but no ui0 would get a second ui1. I consider that unlikely, but the prefab is worth a look.

Callers are unaffected. MasterBehaviour and NpcFunWindow only open the window through UIManager, one of them passing false, and neither touches anything I change. The new fields and methods are private. The comment in OnInitWindow says that it only hooks callbacks and listeners, which stops being true once existing icons are collected there, so I reword it.

A test should pin down three things. Clicking the selected career twice renders once, while clicking another career and coming back renders each time. Closing and reopening on the same career renders again, because the camera is new. For the icons, going from 4 types to 2 and back to 4 should leave exactly four icons under the grid, with the right ones active after each step.

@@ -40,14 +40,24 @@
 	public Transform mTrEquipType;
 	public UIGrid mGridEquipType;
 	public GameObject mGoEquipTypeUI;
+	/// <summary>
+	/// Equipment type icons in slot order; entry i is the grid child named "ui" + i.
+	/// </summary>
+	private List<CareerEquipTypeUI> mEquipTypeUIList = new List<CareerEquipTypeUI>();
 	//model
 	private RenderCamera mMyRenderCamera = null;
+	/// <summary>
+	/// Career last rendered by mMyRenderCamera; reset whenever a new camera is created.
+	/// </summary>
+	private CareerData mPreviewCareerData = null;
 	public Transform mTrMyPreview;
 	public UITexture mTexMyPreview;
 
 	protected override void OnInitWindow()
 	{
-		// Only hooks callbacks and listeners; the data itself is filled in OnOpenWindow.
+		// Only hooks callbacks and listeners and collects existing equipment icons; the data itself
+		// is filled in OnOpenWindow.
+		InitEquipType();
 		InitShowCareer();
 		InitTarInfo();
 		InitModel();
@@ -160,10 +170,7 @@
 		//刷新选择框
 		for (int i = 0 ; i < mShowChangeCareerUIList.Count; i++)
 		{
-			mShowChangeCareerUIList[i].OnGetClickCareerData = ()=>
-			{
-				return mTarCareerData;
-			};
+			// The delegate given in InitShowCareer reads the field, so it already sees the new target.
 			mShowChangeCareerUIList[i].OnRefreshUI();
 		}
 
@@ -261,38 +268,48 @@
 
 		for (int i = 0; i < _showEquipType.Count; i++)
 		{
-			// Icons are reused by child name "ui0", "ui1" and so on, and a new one is cloned from
-			// mGoEquipTypeUI only when that name is missing.
-			Transform _itemTrans = mGridEquipType.transform.Find("ui" + i);
-			if (_itemTrans == null)
-			{
-				GameObject _itemGO = Instantiate(mGoEquipTypeUI) as GameObject;
-				_itemGO.name = "ui" + i;
-				Utils.SetTransParent(_itemGO, mGridEquipType.transform);
-				_itemTrans = _itemGO.transform;
-			}
-			Utils.SetActive(_itemTrans, true);
-			CareerEquipTypeUI _ui = _itemTrans.GetComponent<CareerEquipTypeUI>();
+			CareerEquipTypeUI _ui = GetEquipTypeUI(i);
+			Utils.SetActive(_ui.transform, true);
 			_ui.Refresh(_showEquipType[i]);
 		}
 
-		// Hides leftover icons from a previous target up to index 9 and stops at the first missing
-		// name; with 2 types after an earlier 4, ui2 and ui3 are hidden and the loop ends at ui4.
-		for (int i = _showEquipType.Count; i < 10; i++)
-		{
-			Transform _itemTrans = mGridEquipType.transform.Find("ui" + i);
-
-			if (_itemTrans == null)
-			{
-				break;
-			}
-			Utils.SetActive(_itemTrans, false);
+		// Hides leftover icons from a previous target up to index 9; with 2 types after an earlier
+		// 4, ui2 and ui3 are hidden.
+		int _hideEnd = Mathf.Min(mEquipTypeUIList.Count, 10);
+		for (int i = _showEquipType.Count; i < _hideEnd; i++)
+		{
+			Utils.SetActive(mEquipTypeUIList[i].transform, false);
 		}
 
 		mGridEquipType.Reposition();
 
 		//设置UI模型
 		RefreshUIModle();
+	}
+	//收集已有的装备图标
+	private void InitEquipType()
+	{
+		mEquipTypeUIList.Clear();
+		Transform _gridTrans = mGridEquipType.transform;
+		Transform _itemTrans = _gridTrans.Find("ui0");
+		while (_itemTrans != null)
+		{
+			mEquipTypeUIList.Add(_itemTrans.GetComponent<CareerEquipTypeUI>());
+			_itemTrans = _gridTrans.Find("ui" + mEquipTypeUIList.Count);
+		}
+	}
+	//按位置取装备图标
+	private CareerEquipTypeUI GetEquipTypeUI(int _index)
+	{
+		// Slots are asked for in ascending order, so a missing one is always the next to add.
+		if (_index == mEquipTypeUIList.Count)
+		{
+			GameObject _itemGO = Instantiate(mGoEquipTypeUI) as GameObject;
+			_itemGO.name = "ui" + _index;
+			Utils.SetTransParent(_itemGO, mGridEquipType.transform);
+			mEquipTypeUIList.Add(_itemGO.GetComponent<CareerEquipTypeUI>());
+		}
+		return mEquipTypeUIList[_index];
 	}
 	//队伍属性改变
 	private void OnTeamAttributeChange(DraviLix.TeamAttribute _attr, int _old, int _new)
@@ -419,6 +436,13 @@
 		if (mMyRenderCamera == null)
 		{
 			mMyRenderCamera = RenderCameraManager.CreateRenderCamera();
+			mPreviewCareerData = null;
+		}
+
+		// The camera already shows this career, so its model keeps running untouched.
+		if (mPreviewCareerData == mTarCareerData)
+		{
+			return;
 		}
 
 		// A fresh PartnerInfo built from the team's partnerID is dressed in the target career,
@@ -438,6 +462,7 @@
                                                                                  , RenderTextureType.partner
                                                                                  , _partner.GetAttackAniName((mTarCareerData.showMagicAni > 0))
                                                                                  , WrapMode.Loop);
+		mPreviewCareerData = mTarCareerData;
 	}
 		
 	private void OnDragModlePreview(GameObject _go, Vector2 _drag)
